A criterion's unweighted and weighted point totals have to be filled in separately, so every caller must repeat the multiplication and rounding and can leave the two out of step. Let the criterion take its unweighted points and set both totals from its own weight, leaving the existing properties as they are.

The comment on criteriaweightage says that the weight and the two totals are independent decimals, and that TotalWgtPoint is not recalculated when either of the others changes. The setter that stores into totalUnWgtPoint confirms this, because it assigns the field and does nothing else. The scheduling query service therefore sets TotalUnWgtPoint and then computes TotalWgtPoint itself as the value times the weight, rounded to 5 places. That rule belongs with the weight, and any other caller would have to copy it exactly.

I add a method, ApplyUnWgtPoint, instead of making the TotalUnWgtPoint setter recalculate. A recalculating setter would overwrite a TotalWgtPoint assigned earlier, and its result would depend on the order in which properties are filled. A computed property would add another readable value to the DTO, which could matter if it is serialized somewhere. With an explicit method, existing assignments give the same results as today. I use decimal.Round with 5 places because it rounds midpoints to even, just as the service's Math.Round does by default, and it needs no import.

Take a new object with Criteriaweightage 0.15. Today, setting TotalUnWgtPoint to 12.5 leaves TotalWgtPoint at 0 until someone assigns it. Calling ApplyUnWgtPoint(12.5m) stores 12.5 and 1.875. With weight 0.33333 and 0.5 points, the product is 0.166665, a midpoint at the sixth decimal, so the weighted total becomes 0.16666.

The weight must be set before the call, and changing it later still does not refresh the total, so the comments have to say so. The product is computed before either total is assigned, so an overflow in the multiplication leaves both as they were. Tests should pin down the two examples, a zero weight giving a zero weighted total, and the fact that assigning TotalUnWgtPoint directly leaves TotalWgtPoint alone. The service can adopt the method separately.

@@ -101,8 +101,9 @@
             }
         }
         /// <summary>
-        /// Weight, weighted total and unweighted total are independent decimals. TotalWgtPoint is
-        /// not recalculated when Criteriaweightage or TotalUnWgtPoint changes.
+        /// Weight, weighted total and unweighted total are stored as independent decimals.
+        /// TotalWgtPoint is not recalculated when Criteriaweightage or TotalUnWgtPoint is set;
+        /// call ApplyUnWgtPoint to set both totals from the current weight.
         /// </summary>
         private decimal criteriaweightage;
 
@@ -145,6 +146,19 @@
     private decimal totalUnWgtPoint;
 
     /// <summary>
+    /// Sets TotalUnWgtPoint to the given points and TotalWgtPoint to those points multiplied by
+    /// Criteriaweightage, rounded to 5 decimal places. Set Criteriaweightage first; a later
+    /// change of the weight needs another call.
+    /// </summary>
+    /// <param name="unWgtPoint">The unweighted points of the criterion.</param>
+    public void ApplyUnWgtPoint(decimal unWgtPoint)
+    {
+      decimal wgtPoint = decimal.Round(unWgtPoint * criteriaweightage, 5);
+      totalUnWgtPoint = unWgtPoint;
+      totalWgtPoint = wgtPoint;
+    }
+
+    /// <summary>
     /// Gets or sets the AccountNbr.
     /// </summary>
     /// <value>
